A weekly-plan outcome row keeps its payment as a double. Anyone adding up several rows gets floating-point noise, and each caller has to remember on its own to leave out rows flagged as deleted. We need the outcome entity to give dependable payment totals for a set of loaded rows: overall, for one weekly plan, and broken down by plan type. Deleted rows must not count, and rows without a plan type should appear under an empty key rather than fail. Stored columns, their types and change tracking must stay as they are.

The entity exposes PAY_SUM as a plain double, and its own comment already admits the consequence: summing several rows carries floating-point error, with 0.1 + 0.2 giving 0.30000000000000004. That is a warning without a remedy. Whoever wants a total writes a loop over doubles, and the result can differ from the sum a person gets on paper. For payments that is an awkward place to leave the reader, so I want the entity to offer the safe way itself.

The second half of the need is the delete flag. DELETE_FLAG is a bare string with a getter and a setter, and nothing beside it says which value means deleted. The data access code treats "1" as deleted: one query asks for delete_flag equal to "0", another for delete_flag different from "1", and rows get "0" assigned there. A total computed over rows in memory has to apply the same rule, or a removed payment slips back into the sum.

The obvious alternative is to turn PAY_SUM into a decimal. I reject it because the property type is part of the contract: the business layer copies PAY_SUM straight from an incoming object into a new one, and the interface the class implements presumably declares it as double. The column type in the database probably matches too. Changing the type would reach well beyond this class, while the actual need is only for correct addition after the rows are loaded.

Rounding inside the PAY_SUM setter is another option, and also a poor one. It would change what gets stored for every caller, and it would force me to pick a number of decimals that nothing in the entity states. So the setter keeps writing the value it receives and reporting "PAY_SUM" as changed, and conversion happens only when somebody asks for an amount to add.

For that I introduce GetPayAmount, which casts PAY_SUM to decimal. The cast from double to decimal in .NET keeps at most 15 significant digits, which is exactly what strips the binary noise: a stored 0.1 becomes 0.1, and even a value already polluted to 0.30000000000000004 becomes 0.3. No currency precision has to be assumed, so an amount with three or four decimals also survives.

The cast has a boundary I should be honest about. An amount that needs more than 15 significant digits loses the tail, though with two decimals that leaves thirteen digits before the point. NaN, infinity or a value outside the decimal range throws an OverflowException. I leave that exception alone, because a payment total that quietly ignores such a row is worse than a failure that points at it.

For the flag I write IsMarkedDeleted, which is true only when DELETE_FLAG equals "1". The choice matters for rows whose flag is null, such as an object that has just been built and not yet given its "0". Comparing against "0" instead would treat those as deleted. Testing for "1" follows the query that excludes only that value, and it keeps an unsaved row in the total, which is what I expect of a row nobody has removed.

Both of these are methods and not properties on purpose. The class is serializable and maps columns through properties, and the header says the handles match the fourteen properties one for one. An extra public property would make that sentence false and might be picked up by data binding or by the mapping library, which I would have to check. Methods avoid the question, and neither of them touches EntityState, so reading an amount never marks a column as changed.

On top of those sit three static methods. TotalPay walks a sequence of rows, skips the deleted ones and adds the decimal amounts. TotalPayOfWeekplan first collects the rows whose WEEKPLAN_ID matches and then hands them to TotalPay, so the rule about deleted rows is written once for both. TotalPayByPlanType builds a dictionary from plan type to sum. All of them take an IEnumerable of the entity, so lists and arrays both fit, and that needs System.Collections.Generic.

Take two live rows of the same plan with payments 0.1 and 0.2. With what the class offers now, the caller adds the doubles and gets 0.30000000000000004. With TotalPay the amounts become the decimals 0.1 and 0.2 first, and the total is 0.3. Comparing that total with an expected 0.3 in decimal then succeeds, whereas the same comparison on the double sum fails.

A broader input shows the rest. Plan 7 has a row of 0.1 with type "A" and flag "0", a row of 0.2 with type "A" and a null flag, and a row of 50 with no type and flag "1". Plan 8 has a row of 5.5 with no type and flag "0". TotalPay gives 5.8, and TotalPayOfWeekplan for 7 gives 0.3. The breakdown holds "A" with 0.3 and the empty string with 5.5; the deleted 50 shows up nowhere.

The missing plan type needs its own care, because PLAN_TYPE is a string that may be null and a Dictionary refuses a null key. Without handling, one incomplete row would make the whole breakdown throw. I map null to the empty string, so untyped rows share a single entry with rows whose type is already empty. Nothing is dropped, and the breakdown therefore still adds up to TotalPay over the same rows. The PLAN_TYPE property gets a short comment saying so, while its getter still returns null when that is what it holds.

Two smaller outcomes are worth fixing in the documentation. An empty sequence yields 0 from the totals and an empty dictionary from the breakdown, and a plan type whose rows are all deleted has no entry at all instead of a zero. The header and the PAY_SUM comment should also point to the new route, since a comment that only warns about double sums would leave the next reader writing the same loop again.

A test should pin the 0.1 and 0.2 case to exactly 0.3, then the flag rule with "0", null and "1" side by side. It should check that another plan's rows stay out of a single plan's total, that null and empty plan types land in one entry, and that the breakdown sums to the overall total. I would also assert that PAY_SUM itself still returns the double it was given, because the stored column must not notice any of this.

@@ -4,8 +4,11 @@
  * name to EntityState.FieldChange, while each getter just returns the field. Static FieldInfo
  * handles, built from the table name and the column name, match the fourteen properties one for
  * one and in the same order.
+ * On top of the mapping, the TotalPay methods add up the payments of loaded rows in decimal and
+ * leave out the rows marked deleted. They only read the rows and flag no column as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Smark.Data;
@@ -103,7 +106,8 @@
         }
 		/// <summary>
 		/// PAY_SUM is a double with no rounding, so summing several rows carries floating-point
-		/// error; for example, 0.1 + 0.2 yields 0.30000000000000004.
+		/// error; for example, 0.1 + 0.2 yields 0.30000000000000004. To add payments up, use
+		/// GetPayAmount or the TotalPay methods, which work in decimal.
 		/// </summary>
 		public virtual double PAY_SUM
         {
@@ -114,6 +118,15 @@
 				EntityState.FieldChange("PAY_SUM");
             }
         }
+		/// <summary>
+		/// PAY_SUM as a decimal, for adding up. The conversion keeps 15 significant digits, which
+		/// drops the binary noise of the double; a value that no decimal can hold throws an
+		/// OverflowException.
+		/// </summary>
+		public decimal GetPayAmount()
+        {
+            return (decimal)PAY_SUM;
+        }
 		public virtual string DELETE_FLAG
         {
             get { return mDELETE_FLAG; }
@@ -124,6 +137,13 @@
             }
         }
 		/// <summary>
+		/// Only "1" marks a row as deleted; a row whose DELETE_FLAG is still unset counts as live.
+		/// </summary>
+		public bool IsMarkedDeleted()
+        {
+            return DELETE_FLAG == "1";
+        }
+		/// <summary>
 		/// REMARK is a second text column, independent of PAY_REMARK; each setter flags only its
 		/// own column name.
 		/// </summary>
@@ -154,6 +174,9 @@
 				EntityState.FieldChange("SUPPLY_TYPE");
             }
         }
+		/// <summary>
+		/// PLAN_TYPE may be null; TotalPayByPlanType then counts the row under the empty string.
+		/// </summary>
 		public virtual string PLAN_TYPE
         {
             get { return mPLAN_TYPE; }
@@ -187,5 +210,60 @@
         /// with the same column name.
         /// </summary>
         public static readonly FieldInfo plan_type = new FieldInfo("CONTRACT_WEEKPLAN_OUTCOME","PLAN_TYPE");
+
+        #region  Payment totals
+        /// <summary>
+        /// Adds up the payments of all rows that are not marked deleted. No rows give 0.
+        /// </summary>
+        public static decimal TotalPay(IEnumerable<WEEKPLAN_OUTCOME> rows)
+        {
+            decimal total = 0m;
+            foreach (WEEKPLAN_OUTCOME row in rows)
+            {
+                if (!row.IsMarkedDeleted())
+                {
+                    total += row.GetPayAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same as TotalPay, but only for the rows that belong to the given weekly plan.
+        /// </summary>
+        public static decimal TotalPayOfWeekplan(IEnumerable<WEEKPLAN_OUTCOME> rows, int weekplanId)
+        {
+            List<WEEKPLAN_OUTCOME> planRows = new List<WEEKPLAN_OUTCOME>();
+            foreach (WEEKPLAN_OUTCOME row in rows)
+            {
+                if (row.WEEKPLAN_ID == weekplanId)
+                {
+                    planRows.Add(row);
+                }
+            }
+            return TotalPay(planRows);
+        }
+
+        /// <summary>
+        /// Payment totals keyed by PLAN_TYPE, without the rows marked deleted. Rows that have no
+        /// plan type share the empty string as key; a type with only deleted rows has no entry.
+        /// </summary>
+        public static IDictionary<string, decimal> TotalPayByPlanType(IEnumerable<WEEKPLAN_OUTCOME> rows)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (WEEKPLAN_OUTCOME row in rows)
+            {
+                if (row.IsMarkedDeleted())
+                {
+                    continue;
+                }
+                string planType = row.PLAN_TYPE ?? string.Empty;
+                decimal sum;
+                totals.TryGetValue(planType, out sum);
+                totals[planType] = sum + row.GetPayAmount();
+            }
+            return totals;
+        }
+        #endregion
 	}
 }
